Two style keys that agree on font, format, scope and border set still count as different when only their tags differ, and callers have no way to ask whether the formatting itself matches. Let callers compare two keys while ignoring the tag, and obtain a hash consistent with that comparison so it also works in hashed lookups. Existing equality and hash codes must stay exactly as they are.

`Equals` treats a `StyleKey` as one indivisible value: font, format, scope and border set are compared with `object.Equals`, and then the tag has to match as well. `GetHashCode` follows the same order and mixes in the tag last. That is right for a dictionary key, but the tag is a label, while the other four parts determine how something looks. Code that only cares about appearance has to repeat the four comparisons through the accessors, and would have to be revisited if a formatting part were ever added.

I want the formatting question answered by the class itself, and I want full equality to be built on that answer. So `HasSameFormatting` takes over the four part comparisons, and `Equals` becomes that result plus the tag comparison. The hash splits at the same point: `GetFormattingHashCode` computes the value up to the border set, and `GetHashCode` performs the final multiply-and-XOR step with the tag. Leaving the tag out of `Equals` would be shorter, but it would merge entries that are distinct today. The style list finds existing entries through `Equals`, and the metadata writer outputs each entry's tag, so that shortcut would lose tags.

Take two keys with equal parts, one with a null tag and one tagged "Heading". At present `Equals` returns false, and that is the only answer available. With the new members `Equals` still returns false, because the tags differ, while `HasSameFormatting` returns true. For the hash, suppose font, format and scope are null and the border set hashes to 5. The running value before the tag step is 5, so a null tag gives 5 * 397 = 1985, and a tag whose hash is 7 gives 1985 ^ 7 = 1990. Both results stay the same, and `GetFormattingHashCode` returns 5 for both keys.

`HasSameFormatting` can be called directly, so it has to cope with a null argument, and I return false there, in line with `Equals`. Two null parts still count as equal, because the comparisons keep using `object.Equals`. Both hash methods need their own `unchecked` block, since the setting applies to the code written inside the block and does not carry into a called method. The comment about null parts and ordinal tag comparison also has to be divided, so that each half sits beside the code it describes.

Tests should pin down that keys differing only in their tag have the same formatting and the same formatting hash but are not equal. A difference in any one of the four parts should make `HasSameFormatting` false, and a null argument should too. One more test should check that `GetHashCode` equals the formatting hash multiplied by 397 and XORed with the tag's hash, or with 0 for a null tag, including a case where the multiplication overflows.

@@ -46,16 +46,39 @@
         }
         StyleKey other = (StyleKey)obj;
 
-        // Parts are compared with object.Equals, so two null parts count as equal; the tag is
-        // compared with ordinal string equality.
-        return object.Equals(other.Origin(), this.Origin())
-            && object.Equals(other.Format(), this.Format())
-            && object.Equals(other.Scope(), this.Scope())
-            && object.Equals(other.Mode(), this.Mode())
+        // The tag is compared with ordinal string equality.
+        return this.HasSameFormatting(other)
             && other.Tag() == this.Tag();
     }
 
+    /// <summary>
+    /// Tells whether the other key has an equal font, format, scope and border set, whatever the
+    /// two tags are. A null key never matches.
+    /// </summary>
+    internal bool HasSameFormatting(StyleKey other)
+    {
+        // Parts are compared with object.Equals, so two null parts count as equal.
+        return other != null
+            && object.Equals(other.Origin(), this.Origin())
+            && object.Equals(other.Format(), this.Format())
+            && object.Equals(other.Scope(), this.Scope())
+            && object.Equals(other.Mode(), this.Mode());
+    }
+
     public override int GetHashCode()
+    {
+        unchecked
+        {
+            // The tag is mixed in last, in the same way as the formatting parts before it.
+            return (this.GetFormattingHashCode() * 397)
+                    ^ (this.Tag() != null ? Tag().GetHashCode() : 0);
+        }
+    }
+
+    /// <summary>
+    /// A hash code that leaves out the tag, so keys that match in HasSameFormatting share it.
+    /// </summary>
+    internal int GetFormattingHashCode()
     {
         unchecked
         {
@@ -68,8 +91,6 @@
                     ^ (this.Scope() != null ? Scope().GetHashCode() : 0);
             result = (result * 397)
                     ^ (this.Mode() != null ? Mode().GetHashCode() : 0);
-            result = (result * 397)
-                    ^ (this.Tag() != null ? Tag().GetHashCode() : 0);
             return result;
 
         }
